Files of version 3.20 and later keep more start information in the header block than the fixed Date and Time texts. After those texts comes a 64-bit start time stamp in nanoseconds, a UTC offset in hours and a timer identification text. The library reads only the first 164 bytes of the header, so none of this is available. Callers that need the start of a recording to better than a second, or need to know its time zone, cannot get it. Please expose these values when the file has them. Older files should report them as absent and otherwise behave as today.

Today GetHeaderBlock reads 164 bytes at file offset 64 and fills MDFHeader from them: the DG pointer at 4, the DG count at 16, Date and Time at 18 and 28, and four 32-character texts ending with EngineID at 132..163. For version 3.20 and later the HD block is longer. A UINT64 time stamp sits at 164, an INT16 UTC offset at 172, a UINT16 time quality class at 174 and a 32-character timer identification at 176, so the block is 208 bytes. None of that is read. The only start time a caller gets is the Date text with its Time text, which has one-second resolution and no zone.

MDFHeader is a type defined elsewhere, so I won't put the new values on it. MDFFile is a partial class, though, and this part can carry three fields with read-only properties: RecordingStart as a nullable DateTime, UTCOffset as a short and TimerID as a string. Callers that only use FileHeader see nothing change. I leave the time quality class out because it is only a classification code with no clear use for callers yet.

The header read grows from 164 to 208 bytes. The extended fields are decoded only when myMDFID.FileVersionInt is at least 320 and the block size word at block offset 2 is at least 208. Both checks matter. A version 3.00 file has a 164-byte HD block, and the 44 bytes after it belong to some other block, so they must not be taken as a time stamp. The size check also guards against a writer that claims 3.20 but stores the short block. The version test relies on GetIDBlock having filled myMDFID first, which is probably so given the order in which the constructor path calls the two readers. That order still has to be checked. Reading past the end of a very short file is harmless, because ReadBlock leaves unread bytes at zero.

The three fields are reset to null, 0 and empty in each header read, before the version check. A file opened after a newer one then does not inherit stale values. The conversion lives in a small static helper placed before GetIDBlock. It takes nanoseconds since 1970-01-01 00:00:00 local time, divides by 100 to get ticks and adds them to an epoch with DateTimeKind.Local. A zero stamp means "not set" and becomes null. I also compare the ticks against DateTime.MaxValue.Ticks minus the epoch ticks, because a garbage UINT64 divided by 100 still fits a long but would make AddTicks throw. I don't apply the UTC offset to the DateTime. The stamp is defined as local time, and the offset is reported separately so callers can convert if they need to.

I could instead parse Date and Time into a DateTime as a fallback. That guesses at text formats that writers don't always follow, and it would blur "the file has a precise stamp" with "we reconstructed one". Keeping RecordingStart null for older files is more honest, and the texts remain available on FileHeader.

Take a version 330 file whose stamp bytes read 1,600,000,000,000,000,000. Today nothing looks at them. With the new code this becomes 16,000,000,000,000,000 ticks, which is 1,600,000,000 seconds, so RecordingStart is 2020-09-13 12:26:40 as local time. With offset bytes of 2, UTCOffset is 2, and TimerID is the text at 176 cut at its first zero byte. For a version 300 file the values stay null, 0 and empty. Every MDFHeader field is still read from the same offsets as before, so FileHeader comes out identical.

Tests should cover three cases. A 3.20 header with a known stamp, offset and timer text should give the expected values. A 3.00 file followed by non-zero bytes should still give null, 0 and empty. A 3.20 file with a zero stamp should give null RecordingStart while TimerID is still read. The existing FileHeader checks should keep passing unchanged.

@@ -5,6 +5,28 @@
 {
     public partial class MDFFile
     {
+        #region E x t e n d e d   h e a d e r
+        private DateTime? myRecordingStart;
+        private short myUTCOffset;
+        private string myTimerID = string.Empty;
+
+        /// <summary>
+        /// Start of recording from the time stamp of the HD block (version 3.20 and later);
+        /// null when the file only carries the Date and Time texts.
+        /// </summary>
+        public DateTime? RecordingStart { get { return myRecordingStart; } }
+
+        /// <summary>
+        /// UTC offset in hours stored with the time stamp; 0 when absent.
+        /// </summary>
+        public short UTCOffset { get { return myUTCOffset; } }
+
+        /// <summary>
+        /// Timer identification of the HD block; empty when absent.
+        /// </summary>
+        public string TimerID { get { return myTimerID; } }
+        #endregion
+
         #region B l o c k   r e a d i n g
         /// <summary>
         /// Reads count bytes at offset of the file; bytes past its end stay zero.
@@ -31,6 +53,20 @@
         }
 
         /// <summary>
+        /// Converts nanoseconds since 1970-01-01 00:00:00 local time; null for zero or out of range.
+        /// </summary>
+        private static DateTime? TimeStampToDateTime(ulong nanoseconds)
+        {
+            if (nanoseconds == 0)
+                return null;
+            long ticks = (long)(nanoseconds / 100);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            if (ticks > DateTime.MaxValue.Ticks - epoch.Ticks)
+                return null;
+            return epoch.AddTicks(ticks);
+        }
+
+        /// <summary>
         /// Fills FileID from the ID block at offset 0
         /// </summary>
         private unsafe void GetIDBlock()
@@ -45,11 +81,12 @@
         }
 
         /// <summary>
-        /// Fills FileHeader from the HD block at offset 64
+        /// Fills FileHeader from the HD block at offset 64,
+        /// and the extended start time fields when the file has them
         /// </summary>
         private unsafe void GetHeaderBlock()
         {
-            byte[] block = ReadBlock(hFile, 64, 164);
+            byte[] block = ReadBlock(hFile, 64, 208);
             myMDFHeader = new MDFHeader();
             myMDFHeader.PTRDGBlocks = BitConverter.ToInt32(block, 4);
             myMDFHeader.DGBlockCount = BitConverter.ToInt16(block, 16);
@@ -59,6 +96,15 @@
             myMDFHeader.Organization = BlockString(block, 68, 32);
             myMDFHeader.Project = BlockString(block, 100, 32);
             myMDFHeader.EngineID = BlockString(block, 132, 32);
+            myRecordingStart = null;
+            myUTCOffset = 0;
+            myTimerID = string.Empty;
+            if (myMDFID.FileVersionInt >= 320 && BitConverter.ToUInt16(block, 2) >= 208)
+            {
+                myRecordingStart = TimeStampToDateTime(BitConverter.ToUInt64(block, 164));
+                myUTCOffset = BitConverter.ToInt16(block, 172);
+                myTimerID = BlockString(block, 176, 32);
+            }
         }
         #endregion
     }
